Filling the level's region list always brings in the four trap fan boxes along with the chamber box and the spark cylinders. A caller that wants the layout without trap fans has to find those four and take them out again. Let the caller leave them out when filling the list. Existing calls must keep getting all 68 regions in the same order.

PopulateRegions takes a list and an engine and gives the caller no say in what is added. As the header describes it, one named box goes in first, then 63 cylinders with the Region/Sparks tag, then the four boxes TrapFan1 to TrapFan4. The fans are a different sort of content from the rest: they belong to a trap, and a layout can make sense without it. Today the only way to get that layout is to fill the list and then hunt down four entries by name or by position, which ties the caller to details this method should own.

The order of the entries makes the choice cheap. The fans come after every cylinder, so the method can simply stop before the first of them. I put the choice in a third parameter, includeTrapFans, on an overload that holds the body, and the two-argument form passes true to it. An optional parameter on the existing method would also keep calls compiling from source, but it would change the method's signature for anything already built against it. Splitting the fans into a method of their own is another route, but then every caller wanting the full layout would need two calls in the right order, or a third method to join them.

With an empty list, the present method leaves 68 entries, with TrapFan1 at index 64 and TrapFan4 at index 67. The two-argument call gives exactly that afterwards, because it runs the same body with true. Passing false leaves 64 entries, the chamber box at index 0 and the last cylinder at index 63. If the list already holds five entries, the totals are 73 with the fans and 69 without them, since the method only appends. In neither case does an earlier entry move.

Level code calls PopulateRegions(level.Regions, engine), and that form stays as it is, so nothing there has to change. Whatever drives the fans probably looks these boxes up by name; a caller that passes false should check that such code copes with their absence, because I am not changing any of it here. The header comment does need attention: it speaks of a single method that builds 68 entries, which stops being accurate once there are two forms and the fans can be left out. The summary on the two-argument form still holds, as that call still appends in the same sequence and touches no instance state.

A test should fill one list through the two-argument form and another with true, and compare names and order across all 68 entries. A third list filled with false should match the first 64 of those and contain no name starting with TrapFan. It is also worth filling a list that is not empty with false, to pin down that the existing entries stay in front.

@@ -1,8 +1,9 @@
 /*
  * Fills a list supplied by the caller with a fixed set of box and cylinder regions for this level
- * layout. A single static method builds 68 entries, all from literal values, so each call
- * reproduces the same geometry. It first adds one named box, then 63 cylinders that each carry the
- * same Region/Sparks tag, and finally four boxes named TrapFan1 to TrapFan4. Nothing is stored
+ * layout. One static method builds up to 68 entries, all from literal values, so each call with
+ * the same choice reproduces the same geometry. It first adds one named box, then 63 cylinders
+ * that each carry the same Region/Sparks tag, and finally, unless the caller leaves them out, four
+ * boxes named TrapFan1 to TrapFan4. A shorter overload always adds all 68. Nothing is stored
  * between calls. The caller owns the list and chooses when to fill it and when to read it.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,20 @@
         /// </summary>
         public static void PopulateRegions(ExtendedList<Zendetix.AntiVirus.Interactives.Region> collection, Engine engine)
         {
+            PopulateRegions(collection, engine, true);
+        }
+
+        /// <summary>
+        /// Appends the same regions in the same order, with a choice over the four boxes named
+        /// TrapFan1 to TrapFan4. Those boxes come last, so leaving them out moves no other entry.
+        /// </summary>
+        /// <param name="collection">The list to append to. It must be non-null.</param>
+        /// <param name="engine">The engine, as in the shorter overload.</param>
+        /// <param name="includeTrapFans">
+        /// True to append all 68 regions, false to stop after the last cylinder with 64.
+        /// </param>
+        public static void PopulateRegions(ExtendedList<Zendetix.AntiVirus.Interactives.Region> collection, Engine engine, bool includeTrapFans)
+        {
             // The nested initializer Tags = { Name = ... } does not create a new tag container. It
             // sets Name on the object the Tags property already returns, so the region's
             // constructor must have created Tags. If the list started empty, this box lands at
@@ -282,6 +297,13 @@
             cylinder = new CylinderRegion { Tags = { Name = "Region 1" }, Position = new Vector3(-2.591615f, 5.286409f, -57.69708f), TopOffset = new Vector3(0.0f, 4.0f, 0.0f), TopRadius = 1.5f, BottomRadius = 1.5f };
             cylinder.Tags.Add(EntityTag.Create("Region", "Sparks"));
             collection.Add(cylinder);
+
+            // Only the trap boxes follow, so stopping here leaves every entry added so far at its
+            // usual place. Regions that do not depend on this choice must be added above.
+            if (!includeTrapFans)
+            {
+                return;
+            }
 
             // The region11 local is reused for the four trap boxes. It is declared with the box
             // type, so only box regions can be assigned to it. As with the cylinders, the
